The read of movements for a day, the read of movements of one type for a day, and the marking of a day's exceptions as ignored each build the same day range by hand. The range runs from midnight to one second before the next midnight. If that rule ever changes, all three copies have to change in step or the reads and the exception reset drift apart. The range should be defined once and shared.

Three methods take a DateTime and turn it into a day range for a BETWEEN test: GetLastMovimentFromDate, GetLastMovimentFromDateFiltredByMovimentType and setExceptionsIgnored. Each writes out two parameters. @startDate is Parameters.DateTimeToString(date.Date) and @endDate is Parameters.DateTimeToString(date.Date.AddDays(1).AddSeconds(-1)). Only GetLastMovimentFromDate explains why the end is one second short. The other two rely on a comment that points back to it. The duplication matters because the exception reset and the movement reads are meant to cover the same day. A fix to one copy, such as a different end-of-day bound, would silently leave the others on the old rule.

I want one private helper that takes the date and whatever other parameters the statement needs, and returns them with @startDate and @endDate appended. GetFromDBDataTable already receives a plain SqlParameter array in GetMovimentsFromIntervalByEmp, and ExecuteScalar is called with a variable list of SqlParameter arguments, so it almost certainly takes a params array too. An array coming back from the helper therefore fits both call shapes. The explanation of the one-second-short end moves onto the helper, where it belongs.

I considered a helper that returns only the two bound parameters, but the callers would then have to join arrays at every call site, which is more noise than what it replaces. Collapsing the two movement reads into one method with an optional type filter would also remove duplication, but it changes more SQL and touches public names that other code calls. Keeping the existing method signatures untouched matters, since the movement logic calls these methods directly.

Behaviour stays identical. The parameter names, their values and even their order are unchanged: @idEmployee, then @movimentType when present, then the two bounds. In setExceptionsIgnored the order stays @updatedAt, @idEmployee and then the bounds. Order does not matter to SQL Server for named parameters anyway. The helper is static because it needs nothing from the instance, and Parameters.DateTimeToString is already called statically. The comments in GetLastMovimentFromDateFiltredByMovimentType and setExceptionsIgnored still hold, because they refer to the same range GetLastMovimentFromDate uses, and it still uses it.

Take a date of 2024-03-05 14:30:00. Today GetLastMovimentFromDate sends the strings for 2024-03-05 00:00:00 and 2024-03-05 23:59:59. Through the helper it sends exactly the same two strings, with @idEmployee first. For setExceptionsIgnored called with 2024-12-31 08:00:00, both versions send 2024-12-31 00:00:00 and 2024-12-31 23:59:59, so the year boundary needs no special handling. A test should pin down that the helper keeps the given parameters first, appends exactly these two bounds, and leaves the caller's array contents unchanged.

@@ -158,17 +158,27 @@
         }
 
         /// <summary>
-        /// Movements of the employee on the day of date, last first.
-        /// </summary>
-        public DataTable GetLastMovimentFromDate(string idEmployee, DateTime date)
-        {
-            string sql = @"SET DATEFORMAT ymd SELECT m.* FROM Moviments m 
-                WHERE m.deletedAt IS NULL AND m.idEmployee = @idEmployee AND m.date BETWEEN @startDate AND @endDate ORDER BY m.date DESC";
-
+        /// The given parameters followed by @startDate and @endDate bounding the day of date.
+        /// </summary>
+        private static SqlParameter[] WithDayBounds(DateTime date, params SqlParameter[] parameters)
+        {
             // The day runs from date.Date to one second before the next midnight. For a date at
             // 14:30 the bounds are 00:00:00 and 23:59:59 of that day, and BETWEEN includes both.
-            return GetFromDBDataTable(sql, 0, new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@startDate", Parameters.DateTimeToString(date.Date)),
-                new SqlParameter("@endDate", Parameters.DateTimeToString(date.Date.AddDays(1).AddSeconds(-1))));
+            List<SqlParameter> all = new List<SqlParameter>(parameters);
+            all.Add(new SqlParameter("@startDate", Parameters.DateTimeToString(date.Date)));
+            all.Add(new SqlParameter("@endDate", Parameters.DateTimeToString(date.Date.AddDays(1).AddSeconds(-1))));
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Movements of the employee on the day of date, last first.
+        /// </summary>
+        public DataTable GetLastMovimentFromDate(string idEmployee, DateTime date)
+        {
+            string sql = @"SET DATEFORMAT ymd SELECT m.* FROM Moviments m 
+                WHERE m.deletedAt IS NULL AND m.idEmployee = @idEmployee AND m.date BETWEEN @startDate AND @endDate ORDER BY m.date DESC";
+
+            return GetFromDBDataTable(sql, 0, WithDayBounds(date, new SqlParameter("@idEmployee", idEmployee)));
         }
 
         /// <summary>
@@ -181,8 +191,7 @@
             string sql = @"SET DATEFORMAT ymd SELECT m.* FROM Moviments m 
                 WHERE m.deletedAt IS NULL AND m.idEmployee = @idEmployee AND m.movimentType = @movimentType AND m.date BETWEEN @startDate AND @endDate ORDER BY m.date DESC";
 
-            return GetFromDBDataTable(sql, 0, new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@movimentType", movimentType),
-                new SqlParameter("@startDate", Parameters.DateTimeToString(date.Date)), new SqlParameter("@endDate", Parameters.DateTimeToString(date.Date.AddDays(1).AddSeconds(-1))));
+            return GetFromDBDataTable(sql, 0, WithDayBounds(date, new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@movimentType", movimentType)));
         }
 
         /// <summary>
@@ -345,8 +354,7 @@
             // GetLastMovimentFromDate.
             string sql = @"SET DATEFORMAT ymd UPDATE [Exceptions] SET ignored = 1, updatedAt = @updatedAt 
                 WHERE deletedAt IS NULL AND ignored = 0 AND idEmployee = @idEmployee AND date BETWEEN @startDate AND @endDate";
-            ExecuteScalar(sql, new SqlParameter("@updatedAt", Parameters.DateTimeNowToString()), new SqlParameter("@idEmployee", idEmployee),
-                new SqlParameter("@startDate", Parameters.DateTimeToString(date.Date)), new SqlParameter("@endDate", Parameters.DateTimeToString(date.Date.AddDays(1).AddSeconds(-1))));
+            ExecuteScalar(sql, WithDayBounds(date, new SqlParameter("@updatedAt", Parameters.DateTimeNowToString()), new SqlParameter("@idEmployee", idEmployee)));
         }
 
         #endregion
